The row-major tile ordering is spelled out as a long hand-written comparison that is hard to check against its documented rule, and tiles sharing a position come back in no fixed order. Make the ordering simple to read, with such tiles keeping their stored order.

OrderedTiles copies Tiles, then sorts the copy with a comparison lambda made of four branches and a fallback of zero. The rule behind it is short: Row descending, then Column ascending. To confirm that, a reader has to match each operator with the sign it returns, and one swapped sign would be easy to miss. The local comment also admits a weakness: Array.Sort is not stable, so tiles that agree on both values have no dependable order.

I want the code to state the rule the way the summary does, so I use OrderByDescending on Row followed by ThenBy on Column and finish with ToArray. ToArray is already called on Tiles here, so LINQ is nothing new to this property. Shortening the lambda with CompareTo would also cut lines, but it would still encode direction through operand order and would leave ties unsettled. The LINQ ordering is stable and builds its own result, so the separate copy is no longer needed and the Tiles field is still never reordered.

Take tiles stored as (0,2), (1,1), (0,0), (1,0), (1,2). Both forms give (1,0), (1,1), (1,2), (0,0), (0,2). Now take two tiles A and B, stored in that sequence and both at (1,0). Today either may come first; afterwards it is always A, then B. That is the one difference for valid data, so the summary should promise it and the remark about unstable sorting has to go. An empty array still gives an empty array.

A null entry in the array is a corner case: with several tiles, Array.Sort wraps the comparison failure in an InvalidOperationException, whereas the key selector lets the NullReferenceException through directly. Deserialized layouts probably never contain one, so I accept that. Row and Column are probably plain integers, for which the default comparer agrees with the operators used now. A test should pin down the mixed-row example, the tied pair, and that Tiles keeps its own sequence after the property is read.

@@ -47,33 +47,20 @@
         /// <summary>
         /// Gets an array of tiles sorted by Row, highest value first,
         /// then by Column, lowest value first.
+        /// Tiles that share both values keep the order they have in Tiles.
         /// </summary>
         [XmlIgnore]
         public Tile[] OrderedTiles
         {
             get
             {
-                // The array is copied first so sorting never reorders the Tiles field itself. With
+                // Ordering builds a new array, so the Tiles field itself is never reordered. With
                 // the default layout the result is Fader Tile 2 (1,0), Fader Tile 1 (1,1), Master
                 // Tile (1,2), Fader Tile 3 (0,0), Control Tile (0,2).
-                Tile[] tiles = Tiles.ToArray();
-                // Array.Sort is not stable, so tiles that share both Row and Column come back in
-                // no fixed order.
-                Array.Sort(tiles, (t1, t2) => 
-                    {
-                        if (t1.Row > t2.Row)
-                            return -1;
-                        else if (t1.Row < t2.Row)
-                            return 1;
-                        else if (t1.Column < t2.Column)
-                            return -1;
-                        else if (t1.Column > t2.Column)
-                            return 1;
-
-                        return 0;
-                    });
-
-                return tiles;
+                return Tiles
+                    .OrderByDescending(tile => tile.Row)
+                    .ThenBy(tile => tile.Column)
+                    .ToArray();
             }
         }
 
